Several scenery tests are about things that go round: the mold platform, the silo elevator, the moving element, the orbiter and the timed activator. Each stops watching part way through, so scenery that stalls or keeps the wrong rhythm afterwards still passes. The moving element's test is named for going to the end and back, yet it never sees the start again. These tests should follow the motion through its full course, including the return or next round, and fail when it breaks off. Every check made today must still hold.

The weakness I want to fix is the same in five tests: each covers a repeating motion, but the last thing it looks at comes before the motion has shown that it completes or repeats. A green result then says less than the test's name or comment promises. Nothing in the scenery itself needs to change. The faulty logic is in how the tests observe it, so the work stays in the test bodies and the small stepping helpers.

The moving element is the clearest case. The present loop steps until the element is within 0.001 of the end, giving up at 200 frames, then runs five more and asks that x lies between 3 and 3.99. The end is at x = 4, so this proves only that the element has left the end. The method is called AMovingElementGoesFromStartToEndAndBack, and the second half of that name is never tested.

Take an element that turns round, slides to x = 3.5 and freezes there. Under the present lines it reaches the end, sits at 3.5 or a little above when the range is checked, and passes. Under the new lines the same range check passes, but the wait for the start then runs its 200 frames without coming within 0.001 of it, returns false, and the test fails with the element's position in the message. A healthy element arrives, and five frames later must be between 0.01 and 1, which shows the next round beginning.

The orbiter has the same hole in a different shape. After 50 frames the test expects (2, 1, 0) and a facing along Vector3.left, then finishes. At 0.02 seconds a frame that is one second, a quarter of the wave period of 4. An orbiter that stops dead at that point passes. I want the other three quarters too: (0, 0, -2), (-2, -1, 0) and (0, 0, 2), each 50 frames after the last.

For the stalled orbiter, the second stop compares (2, 1, 0) with (0, 0, -2), a distance of 3 against a tolerance of 0.01, so it fails at once. The expected facing at each stop is the horizontal direction back towards the origin, built from the stop itself with y set to zero, because BlockVerticalFacing is on. At the first stop that is (-2, 0, 0), the same direction as Vector3.left, so the existing check keeps its meaning and its tolerance of one degree. The trough at y = -1 assumes the wave is symmetrical about its middle, which is probably so and is worth confirming on a first run.

The timed activator is sampled at four instants: after 70, 85, 115 and 160 frames. With startDelay and minDuration at 0.5 and minDelay at 1, the laser should come on around frame 75, go off around 100, come on again around 150 and go off around 175. Four samples say nothing about how long each phase lasts, and none of them comes after the second burst should have ended.

Suppose the laser fires from frame 75 to frame 86 only, then again at its proper time. The samples still read off, on, off, on, and the present test passes although the burst is 12 frames long instead of about 25. Watching every frame for 200 frames and measuring the runs gives a second length of 12, which falls outside 20 to 30. A second burst that never ends leaves four runs instead of five, and that is caught as well.

I keep the four original samples as they are, read out of the recorded list at the same frame numbers, and place the length checks beside them. Replacing them by the lengths alone would be neater, but with a tolerance of five frames on each phase the errors could add up far enough to let through something the samples reject today. The tolerance itself is there because each timed wait can end a frame or so late. I leave the final run unmeasured, since it is cut off by the end of the recording.

The mold platform's test stops once the platform is back between 1 and 1.2, after the first restart. A platform that restarts once and then stays at the bottom satisfies that. I watch 100 more frames and ask three things: that the highest point lies between 2.9 and 3.01, that there is exactly one drop among consecutive heights, and that the last height is again between 1 and 1.2. The 100 frames are meant to be one loop, which fits the platform's own timing as I understand it.

Counting drops matters because the maximum and the last value alone would accept a platform that jitters down and up on its way. I compare neighbouring heights strictly, so a frame spent at the same height around the restart does not count as a drop. I leave the molded object out of this second loop: whether it hides again at the restart is a separate question that still has to be checked against the component.

The silo elevator checks the crate's offset at 25, 35 and 40 frames but the cabin's own height only at the end, where it must lie between 2 and 3. That stop is still part way down. I give every stop its own height range and add a stop ten frames later, at 50, where the cabin should be at the bottom, near 1. The crate has to sit 0.7 to 0.8 above it there as well, which is the moment an abrupt halt would be most likely to separate them. The 2 to 3 range stays on the 40-frame stop.

Two small helpers carry the shared work. One steps until a condition holds or a limit is used up and returns whether it did; it tests before each step, just as the present loop does, so a limit of 200 accepts exactly the same arrivals as before. The other steps a given number of frames and collects a value after each. Both go through Frames, so the step length stays in one place.

I considered simply adding a few more samples to each test. That would do for the orbiter and the elevator, whose positions are known at given frames, and it is what I do there. It does not suit the activator, where the fault lies between samples, nor the moving element, whose travel time depends on its speed curves and is better waited for than guessed. I also decided against one common cycle-checking routine, because the five motions promise different things.

What these tests should pin down, then, is that each motion completes and, where it is meant to repeat, begins again. The added stepping is at most a few hundred frames per test. The existing NoErrors calls after these bodies now also cover the longer runs, so an exception thrown late in a cycle, or on its restart, surfaces too. If any new range proves too narrow on a first run, the component's real timing should be looked at before the range is widened.

@@ -56,6 +56,11 @@
         Assert.True(platform.moldedObject.GetComponent<Collider>().enabled);
         Frames(25);
         Assert.InRange(platform.transform.position.y, 1f, 1.2f);
+        // The next loop climbs all the way as well, and drops only to start over.
+        List<float> heights = Watch(100, () => platform.transform.position.y);
+        Assert.InRange(heights.Max(), 2.9f, 3.01f);
+        Assert.Equal(1, heights.Zip(heights.Skip(1), (before, after) => after < before).Count(dropped => dropped));
+        Assert.InRange(heights.Last(), 1f, 1.2f);
         NoErrors();
     }
 
@@ -71,12 +76,20 @@
         silo.movementScaleY = 4f;
         silo.gameObject.SetActive(true);
         GameObject crate = Box("Crate", new Vector3(0f, 1.75f, 0f), Vector3.one, true);
-        foreach (int frames in new[] { 25, 10, 5 })
-        {
-            Frames(frames);
+        // The top of the trip, two heights on the way down, and the bottom it set out from.
+        var stops = new[]
+        {
+            (frames: 25, low: 4.7f, high: 5.01f),
+            (frames: 10, low: 3f, high: 4f),
+            (frames: 5, low: 2f, high: 3f),
+            (frames: 10, low: 0.99f, high: 1.2f),
+        };
+        foreach (var stop in stops)
+        {
+            Frames(stop.frames);
+            Assert.InRange(silo.elevator.position.y, stop.low, stop.high);
             Assert.InRange(crate.transform.position.y - silo.elevator.position.y, 0.7f, 0.8f);
         }
-        Assert.InRange(silo.elevator.position.y, 2f, 3f);
         NoErrors();
     }
 
@@ -110,12 +123,15 @@
         element.end.position = new Vector3(4f, 0f, 0f);
         element.acceleration = element.deceleration = AnimationCurve.Linear(0f, 1f, 1f, 5f);
         element.gameObject.SetActive(true);
-        int frames = 0;
-        for (; frames < 200 && Vector3.Distance(element.transform.position, element.end.position) > 0.001f; frames++)
-            Frames(1);
+        Assert.True(FramesUntil(() => Vector3.Distance(element.transform.position, element.end.position) <= 0.001f, 200),
+            element.transform.position.ToString());
         Frames(5);
-        Assert.True(frames < 200);
         Assert.InRange(element.transform.position.x, 3f, 3.99f);
+        // The way back ends at the start, and the next round sets out from there.
+        Assert.True(FramesUntil(() => Vector3.Distance(element.transform.position, element.start.position) <= 0.001f, 200),
+            element.transform.position.ToString());
+        Frames(5);
+        Assert.InRange(element.transform.position.x, 0.01f, 1f);
         NoErrors();
     }
 
@@ -130,9 +146,21 @@
         Set(orbit, "wavePeriod", 4f);
         orbit.BlockVerticalFacing = true;
         orbit.gameObject.SetActive(true);
-        Frames(50);
-        Assert.True(Vector3.Distance(new Vector3(2f, 1f, 0f), orbit.transform.position) < 0.01f, orbit.transform.position.ToString());
-        Assert.True(Vector3.Angle(Vector3.left, orbit.transform.forward) < 1f);
+        // The crest, the far side, the trough, and back where it began.
+        Vector3[] quarters =
+        {
+            new Vector3(2f, 1f, 0f),
+            new Vector3(0f, 0f, -2f),
+            new Vector3(-2f, -1f, 0f),
+            new Vector3(0f, 0f, 2f),
+        };
+        foreach (Vector3 quarter in quarters)
+        {
+            Frames(50);
+            Assert.True(Vector3.Distance(quarter, orbit.transform.position) < 0.01f, orbit.transform.position.ToString());
+            Vector3 inward = new Vector3(-quarter.x, 0f, -quarter.z);
+            Assert.True(Vector3.Angle(inward, orbit.transform.forward) < 1f, orbit.transform.forward.ToString());
+        }
         NoErrors();
     }
 
@@ -211,13 +239,22 @@
         timer.startDelay = timer.minDuration = 0.5f;
         timer.minDelay = 1f;
         timer.activables = new ActivableBehaviour[] { laser };
-        var seen = new List<bool>();
-        foreach (int frames in new[] { 70, 15, 30, 45 })
-        {
-            Frames(frames);
-            seen.Add(Firing(laser));
+        List<bool> firing = Watch(200, () => Firing(laser));
+        Assert.Equal(new[] { false, true, false, true }, new[] { 70, 85, 115, 160 }.Select(frame => firing[frame - 1]));
+        // How many frames each phase lasts; the fifth is cut off by the end of the watch.
+        var phases = new List<int> { 1 };
+        for (int i = 1; i < firing.Count; i++)
+        {
+            if (firing[i] == firing[i - 1])
+                phases[phases.Count - 1]++;
+            else
+                phases.Add(1);
         }
-        Assert.Equal(new[] { false, true, false, true }, seen);
+        Assert.Equal(5, phases.Count);
+        Assert.InRange(phases[0], 70, 80);
+        Assert.InRange(phases[1], 20, 30);
+        Assert.InRange(phases[2], 45, 55);
+        Assert.InRange(phases[3], 20, 30);
         NoErrors();
     }
 
@@ -412,6 +449,30 @@
         return go.AddComponent<T>();
     }
 
+    // Steps until the condition holds; false when the limit runs out first.
+    static bool FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return true;
+            Frames(1);
+        }
+        return false;
+    }
+
+    // The value as it stands after each of the next frames.
+    static List<T> Watch<T>(int count, Func<T> value)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            Frames(1);
+            values.Add(value());
+        }
+        return values;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
